The player can only move at one fixed pace: horizontal speed is hard-wired to 5 units per second, and there is no way to move faster when crossing open ground between target areas. We want a sprint on the left shift key that is noticeably faster than walking but cannot be held forever. A stamina reserve should drain while sprinting and refill otherwise, and the player should be shown how much is left. Walking speed and feel must stay exactly as they are today for anyone who never touches the sprint key.

Right now the movement code takes the "Horizontal" and "Vertical" axes, turns them into a world direction with TransformDirection, and writes them into the rigidbody velocity as `walkVector * 5f`. It keeps the current vertical component so gravity still acts. The 5 is a literal inside that expression, and nothing else in Update affects horizontal speed. With the forward axis at 1 the body moves at 5 units per second. Nothing the player can do changes that.

The gap is simply that there is no second pace. The file already has a clear model of player states that it publishes through static fields. `walked` and `aiming` are read by other scripts; the hands script, for example, checks `walked` and `aiming` to decide how the weapon behaves. A sprint state fits that model naturally. It should be published the same way, so other scripts can react to it later without reaching into this component.

I want the sprint to cost something, otherwise it just replaces walking. So I'm adding a stamina value from 1 (full) to 0 (spent). It drains while sprinting and refills while not sprinting. Once it hits zero the player counts as exhausted and cannot sprint again until stamina has climbed back to a set fraction. Without that lockout, stamina would bounce just above zero and the player would flicker between sprint and walk on alternate frames while holding shift. The resume fraction lets the player recover enough for a real burst before sprinting again.

The tuning values become public fields, so they show in the inspector like `crosshair` and `targetAreas`: `walkSpeed` at 5, `sprintSpeed` at 9, `sprintDuration` at 4 seconds, `staminaRecoveryTime` at 6 seconds and `sprintResumeFraction` at 0.25. Pulling the walking speed out of the literal gives it a name next to the sprint speed. Its default of 5 keeps today's behaviour exactly. The example level builds the player with AddComponent, so it gets these field initialisers and behaves as before.

I could instead read the sprint settings from PlayerPrefs, the way sensitivity and invert are read. Those keys, though, are written by the options menu, and I don't want to invent keys it never writes. An unset float key reads back as 0. With 0 for sprintSpeed the player would stop dead on shift, and with 0 for sprintDuration the drain would divide by zero. Inspector fields with sensible defaults avoid both problems and leave the stored settings untouched.

The key is read with `Input.GetKey("left shift")`, in the same style as the existing `Input.GetKey("e")` slow-motion check, rather than a new input axis. A new axis would need input manager entries that the project probably doesn't have. Sprinting requires `walking` to be true, so pressing shift while standing still does nothing and stamina keeps refilling. Walking already forces `aiming` off, so a sprinting player is never aiming, and I don't need extra handling for that combination.

I'm putting the stamina bookkeeping in its own method, `UpdateStamina`, and calling it right after the aim cancel and just before the velocity line. Update is already long, and a separate method keeps the velocity line short. The method first clears `exhausted` if stamina is back at or above `sprintResumeFraction`. It then decides `sprinting`, and then drains or refills. When a drain pushes stamina to 0 or below, it clamps to 0 and sets `exhausted`. Refill is capped at 1 with Mathf.Min. The velocity line then picks `sprintSpeed` when `sprinting` and `walkSpeed` otherwise, and its comment is updated so it no longer claims the speed is always 5.

Both drain and refill use Time.deltaTime, which is scaled by Time.timeScale. So while "e" holds the game at 0.3, stamina drains and refills at 30% of its normal rate in real time. That matches the slowed world and the slowed movement, so I'm leaving it that way on purpose.

Some worked numbers with the defaults. Holding forward without shift gives `walkVector` of length 1, so the velocity is 1 × 5 = 5 horizontally, the same as today. Holding forward and shift with full stamina gives 1 × 9 = 9. At 60 frames per second deltaTime is about 0.0167, so each sprinting frame removes about 0.0167 / 4 ≈ 0.0042, and a full bar lasts 4 seconds of held sprint. After that the player is exhausted and walks at 5 even with shift held. Refill adds deltaTime / 6 per frame, so reaching 0.25 takes 0.25 × 6 = 1.5 seconds, and a full refill from empty takes 6 seconds.

On the frame where stamina reaches zero, `sprinting` was already decided as true for that frame, so that frame still moves at sprint speed. From the next frame `exhausted` blocks it. One extra frame of sprint is harmless, and it keeps the order simple: decide, then account.

The stamina and sprint state are static so other scripts can read them. Static fields outlive a scene reload, though. If a level reloads mid-exhaustion, the new player would start with an empty bar. So Start resets `stamina` to 1 and `sprinting` to false, and clears `exhausted` as well, right after it resets StateManager. The test harness already resets `walked` and `recoilAdd` by hand, and probably should also reset stamina if it reuses a player across tests. That still has to be checked.

For feedback, OnGUI draws a bar under the logo, which it already draws at 20,20 at its own size. The bar sits at y = 30 plus the logo height and is 100 pixels wide at full stamina, scaled by the current value. It is drawn only while stamina is below 1, so a player who never sprints sees exactly the screen they see today. I'm using GUI.Box with GUIContent.none instead of a new texture field. An unassigned texture on a component created with AddComponent would otherwise trip DrawTexture.

Degenerate settings behave sensibly. If `sprintDuration` is set to 0, the drain is infinite, stamina clamps straight to 0 and the player is exhausted immediately, which means effectively no sprint. If `staminaRecoveryTime` is 0, the refill is infinite and Mathf.Min caps it at 1, giving instant recovery. If `sprintResumeFraction` is 0, exhaustion clears as soon as stamina is non-negative, which is always, so the lockout is disabled. The header comment of the class also gains a mention of the sprint, so its summary of what Update does stays true.

A test should pin down a few things. Stamina is 1 after Start. Without shift the horizontal velocity magnitude for full forward input is still 5. With shift and stamina left, `sprinting` is true and the speed is 9. After enough simulated sprint time `sprinting` turns false and stays false until stamina is at least 0.25. Shift with no movement input never sets `sprinting` and never drains stamina.

@@ -1,6 +1,7 @@
     /*
      * First-person controller. Each frame it turns mouse and joystick input into body yaw, pitch
-     * of the "pov" child and weapon sway on its "fps" child, and sets walking velocity. It presses
+     * of the "pov" child and weapon sway on its "fps" child, and sets walking velocity, faster
+     * while left shift is held and stamina remains. It presses
      * buttons and opens ammo boxes under a short crosshair ray. A long ray picks which
      * TargetArea's cameras are on. Static fields publish input and aim state to other scripts:
      * ToggleButton checks okayToWork. Settings come from the PlayerPrefs keys written by
@@ -65,6 +66,45 @@
         private float sensitivity;
 
         private int invert;
+
+        /// <summary>
+        /// Horizontal speed in units per second while walking.
+        /// </summary>
+        public float walkSpeed = 5f;
+
+        /// <summary>
+        /// Horizontal speed in units per second while sprinting.
+        /// </summary>
+        public float sprintSpeed = 9f;
+
+        /// <summary>
+        /// Seconds of held sprint that a full stamina bar allows.
+        /// </summary>
+        public float sprintDuration = 4f;
+
+        /// <summary>
+        /// Seconds needed to refill an empty stamina bar while not sprinting.
+        /// </summary>
+        public float staminaRecoveryTime = 6f;
+
+        /// <summary>
+        /// After stamina runs out, sprinting stays blocked until stamina is back to this fraction.
+        /// </summary>
+        public float sprintResumeFraction = 0.25f;
+
+        /// <summary>
+        /// True on frames where the player moves at sprintSpeed.
+        /// </summary>
+        [System.NonSerializedAttribute()]
+        public static bool sprinting;
+
+        /// <summary>
+        /// 1 when full, 0 when spent.
+        /// </summary>
+        [System.NonSerializedAttribute()]
+        public static float stamina = 1f;
+
+        private bool exhausted;
 
         public virtual void Start()
         {
@@ -77,6 +117,10 @@
             Camera.main.transform.localPosition = Vector3.zero;
             Camera.main.transform.localRotation = Quaternion.identity;
             StateManager.All(false);
+            // The statics outlive a scene reload, so every new player starts rested.
+            stamina = 1f;
+            sprinting = false;
+            exhausted = false;
         }
 
         public virtual void Update()
@@ -118,9 +162,11 @@
             // Moving cancels aiming.
             if(walking && aiming)
                 aiming = false;
-            // Horizontal speed is 5 units per second along the input direction. The current
-            // vertical velocity is kept so gravity and falls still act.
-            this.rigidbody.velocity = ((walkVector * 5f) + (Vector3.up * this.rigidbody.velocity.y));
+            UpdateStamina();
+            // Horizontal speed is walkSpeed, or sprintSpeed while sprinting, along the input
+            // direction. The current vertical velocity is kept so gravity and falls still act.
+            float speed = sprinting ? sprintSpeed : walkSpeed;
+            this.rigidbody.velocity = ((walkVector * speed) + (Vector3.up * this.rigidbody.velocity.y));
             if(!aiming) {
                 mouseVector = new Vector2(zAxIn, yAxIn);
                 mouseVector.x = Mathf.Clamp(mouseVector.x, -1f, 1f);
@@ -197,6 +243,27 @@
         }
 
         /// <summary>
+        /// Drains stamina while sprinting and refills it otherwise. Running dry marks the player
+        /// exhausted, and sprinting stays blocked until stamina is back to sprintResumeFraction.
+        /// Sprinting needs movement input and the left shift key.
+        /// </summary>
+        public virtual void UpdateStamina()
+        {
+            if(exhausted && stamina >= sprintResumeFraction)
+                exhausted = false;
+            sprinting = walking && !exhausted && Input.GetKey("left shift");
+            if(sprinting) {
+                stamina -= Time.deltaTime / sprintDuration;
+                if(stamina <= 0f) {
+                    stamina = 0f;
+                    exhausted = true;
+                }
+            }
+            else
+                stamina = Mathf.Min(stamina + (Time.deltaTime / staminaRecoveryTime), 1f);
+        }
+
+        /// <summary>
         /// Maps 0..360 degrees to -180..180: 350 becomes -10, while 90 stays 90.
         /// </summary>
         public virtual float RemapAngle(float angle)
@@ -241,6 +308,12 @@
                     GUI.DrawTexture(new Rect((Screen.width / 2) - 4, (Screen.height / 2) - 4, 8, 8), this.crosshair, ScaleMode.StretchToFill);
                 }
             GUI.DrawTexture(new Rect(20, 20, this.logo.width, this.logo.height), this.logo, ScaleMode.StretchToFill);
+            // The stamina bar sits under the logo, 100 pixels wide when full, and is shown only
+            // while stamina is below full.
+            if(stamina < 1f) {
+                int barWidth = Mathf.RoundToInt(100f * stamina);
+                GUI.Box(new Rect(20, 30 + this.logo.height, barWidth, 8), GUIContent.none);
+            }
         }
 
         public virtual void LateUpdate()
